Objects derived from PropertyFilter can hide some of their own properties, but the hiding only holds for consumers that ask for properties with an attribute filter. Anyone calling GetProperties without arguments still receives the hidden ones, and a hidden property can still be reported as the object's default property. The same object therefore describes itself differently depending on how it is asked. A hidden property should stay out of both property lists, and there should be no default property when the declared one is hidden. Results of the attribute-filtered query must not change.

The class keeps a set of excluded names and is meant to keep those names from consumers that go through TypeDescriptor. Today only GetProperties(Attribute[]) consults the set: it walks the descriptors it gets and copies those whose Name is not excluded. The overload without arguments hands back TypeDescriptor.GetProperties(this, true) untouched, and its own comment admits that hidden names are included. GetDefaultProperty likewise forwards straight through and never looks at the set.

This matters because the caller rarely chooses the overload knowingly. TypeDescriptor.GetProperties(item) with no attributes ends up in the parameterless member, while a property grid normally passes attributes and ends up in the filtered one. Take an item with the properties Name, PortSend and Timeout, where Timeout is hidden. Under the present lines the attribute overload, given attributes that all three satisfy, yields Name and PortSend, but the parameterless one yields Name, PortSend and Timeout. With the new lines both yield Name and PortSend.

The default property has the same hole. If that item's type declares Timeout as its DefaultProperty, GetDefaultProperty currently returns the Timeout descriptor even while Timeout is hidden, so a consumer is pointed at something absent from the filtered list. I return null in that case, which is what the ICustomTypeDescriptor contract uses for an object without a default property. Picking some other visible property instead would invent a default nobody declared. The framework probably resolves the declared name through the instance's own property list, in which case filtering that list would already give null, but I prefer an explicit check to relying on that detail. The check also has to tolerate a null result, since many types declare no default at all.

For the two lists I move the existing loop into one private method, ExcludeHiddenProperties, and let both overloads pass their descriptors through it. Copying the loop into the second overload would also work, but two copies of the rule are how the overloads could drift apart again. Having the parameterless overload call GetProperties(null) is shorter, yet it makes the result depend on how the framework treats a null attribute array. Keeping each overload's own TypeDescriptor call avoids that question. Both calls keep passing true for the custom-descriptor argument, so they read the type's metadata and do not come back into this object.

The shared method asks IsPropertyUnfiltered, which is a lookup in the same dictionary the loop uses now, so matching stays exact and case-sensitive and the attribute overload returns the same descriptors in the same order. One side effect for the other overload is that it now builds a fresh collection on every call instead of passing on the one TypeDescriptor supplies. The descriptors inside are the same objects, and with nothing hidden the contents and order are the same too. The copy costs one pass over a property list, which I consider negligible.

The real risk lies with code that leaned on the unfiltered list. Derived classes hide names such as VisualInterfacePath and DrawBoundaryLinesInwards, and any code that looks up such a name through TypeDescriptor.GetProperties(item) will now get null from the indexer. Converters or serialization helpers are the likely places, and that still has to be checked before this goes in. Code that truly needs every property can call TypeDescriptor.GetProperties(item, true), which bypasses the custom descriptor and keeps returning the full set.

Hiding stays dynamic. The set is read at the moment of each call, so a name released through RemovePropertyFromFilter, as happens with IP_Address and PortSend in one derived class, appears in both lists on the next query, and a declared default comes back as well. The header comment currently says that only the attribute overload drops names and that everything else forwards, so it has to be rewritten to match.

A test should use a small derived type with three properties, one of them declared as default. It should pin that both overloads omit a hidden name and keep the remaining order, that showing the name again restores it in both, and that GetDefaultProperty returns null only while the default is hidden. Two further cases are worth having: a type with no declared default still yields null without throwing, and hiding a property other than the default leaves the default descriptor in place.

@@ -1,9 +1,9 @@
 /*
  * Base class for objects that hide some of their own properties from consumers that use
  * TypeDescriptor. Derived classes call HideProperty and ShowProperty to keep a set of excluded
- * names. GetProperties with an attribute filter then drops those names. Every other
- * ICustomTypeDescriptor member forwards to TypeDescriptor with the custom-descriptor lookup turned
- * off.
+ * names. Both GetProperties overloads then drop those names, and GetDefaultProperty reports no
+ * default while the declared one is hidden. The metadata itself always comes from TypeDescriptor
+ * with the custom-descriptor lookup turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
       return AddPropertyToFilter(strPropertyName);
     }
 
+    /// <summary>
+    /// Returns a new collection that keeps the descriptors in their original order and leaves out
+    /// any whose Name is in the excluded set.
+    /// </summary>
+    private PropertyDescriptorCollection ExcludeHiddenProperties(PropertyDescriptorCollection collecAllProperties)
+    {
+      PropertyDescriptorCollection collecFinalProperties = new PropertyDescriptorCollection(null);
+
+      foreach (PropertyDescriptor descriptorProperty in collecAllProperties)
+      {
+        if (IsPropertyUnfiltered(descriptorProperty.Name))
+          collecFinalProperties.Add(descriptorProperty);
+      }
+
+      return collecFinalProperties;
+    }
+
     protected bool IsPropertyUnfiltered(string strPropertyName)
     {
       if (m_PropertiesToExcludeDictionary.ContainsKey(strPropertyName))
@@ -107,7 +124,13 @@
 
     public PropertyDescriptor GetDefaultProperty()
     {
-      return TypeDescriptor.GetDefaultProperty(this, true);
+      PropertyDescriptor descriptorDefault = TypeDescriptor.GetDefaultProperty(this, true);
+
+      // A hidden property must not surface as the default; null means there is no default.
+      if (descriptorDefault != null && !IsPropertyUnfiltered(descriptorDefault.Name))
+        return null;
+
+      return descriptorDefault;
     }
 
     public object GetEditor(System.Type editorBaseType)
@@ -127,26 +150,13 @@
 
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      PropertyDescriptorCollection collecAllProperties = TypeDescriptor.GetProperties(this, attributes, true);
-      PropertyDescriptorCollection collecFinalProperties = new PropertyDescriptorCollection(null);
-
-      // Keeps the descriptors in their original order and leaves out any whose Name is in the
-      // excluded set.
-      foreach (PropertyDescriptor descriptorProperty in collecAllProperties)
-      {
-        if (!m_PropertiesToExcludeDictionary.ContainsKey(descriptorProperty.Name))
-          collecFinalProperties.Add(descriptorProperty);
-      }
-
-      return collecFinalProperties;
+      return ExcludeHiddenProperties(TypeDescriptor.GetProperties(this, attributes, true));
     }
 
     public PropertyDescriptorCollection GetProperties()
     {
-      // This overload applies no filter and returns every property of the type, hidden names
-      // included.
-      PropertyDescriptorCollection collecAllProperties = TypeDescriptor.GetProperties(this, true);
-      return collecAllProperties;
+      // Hidden names are left out here too, so both overloads agree on what is visible.
+      return ExcludeHiddenProperties(TypeDescriptor.GetProperties(this, true));
     }
 
     public object GetPropertyOwner(PropertyDescriptor pd)
